The emitter pool can hand out one emitter twice. Two GetNewEmitter calls before a Start return the same emitter, so the second setup wipes the first. Starting an emitter twice makes it run twice per frame, and stopping it twice pools it twice. Each emitter should be tracked once.

Today GetNewEmitter takes freeEmitters[0] but leaves it in freeEmitters until StartEmitter removes it. Two callers that each ask for an emitter before starting it therefore get the same object. The second call's Reset clears whatever the first caller set up, and the first caller ends up driving an emitter configured by someone else. For example, with one emitter E1 in the pool, two calls currently return E1 and E1. StartEmitter and StopEmitter also add to their target list without checking. Calling Start on E1 twice leaves activeEmitters as [E1, E1]. Run's backward walk then calls E1.Run twice per frame with the same DeltaTime, so E1 emits at double rate. Stopping E1 twice leaves two copies in freeEmitters, and later GetNewEmitter calls can hand the same emitter to two owners again.

The fix is to make the pool exclusive. GetNewEmitter removes the emitter from freeEmitters as soon as it hands it out. A freshly created emitter is not put into the pool at all, because its caller owns it until it is stopped. StartEmitter keeps its Remove from freeEmitters, which is now harmless when the emitter is absent, and adds to activeEmitters only if the emitter is not already there. StopEmitter adds to freeEmitters only if the emitter is not already pooled. I prefer this to the documented "same emitter until Start" behaviour. That comment describes the bug rather than a contract, so it has to be rewritten.

Edge cases: an emitter obtained but never started is no longer held by the system, so it is not reused. That costs little, since emitters are cheap to create. If its owner later stops or terminates it, StopEmitter returns it to the pool once. Terminate still walks activeEmitters backwards and relies on StopEmitter removing each one. Without duplicates, each emitter is terminated exactly once. KJEmitter probably calls StartEmitter and StopEmitter from its own Start and burst end, so it keeps working unchanged.

With the new lines and one pooled emitter E1, two calls return E1 and then a new E2. Starting E1 twice leaves activeEmitters as [E1]. A test should pin down distinct emitters from back-to-back GetNewEmitter calls and a single Run per frame after a double Start.

@@ -104,14 +104,14 @@
         KJEmitter emitter;
 
         if (this.freeEmitters.Count > 0) {
-            // The emitter stays in freeEmitters until its Start, so two calls without Start return
-            // the same emitter.
+            // The emitter leaves freeEmitters as soon as it is handed out, so two calls without
+            // Start return different emitters.
             emitter = this.freeEmitters[0];
+            this.freeEmitters.RemoveAt(0);
         }
         else {
             emitter = new KJEmitter();
             emitter.Initialize(this);
-            this.freeEmitters.Add(emitter);
         }
         emitter.Reset();
 
@@ -120,12 +120,18 @@
 
     public virtual void StartEmitter(KJEmitter emitter) {
         this.freeEmitters.Remove(emitter);
-        this.activeEmitters.Add(emitter);
+        // Starting an emitter that already runs must not make it run twice per frame.
+        if (!this.activeEmitters.Contains(emitter)) {
+            this.activeEmitters.Add(emitter);
+        }
     }
 
     public virtual void StopEmitter(KJEmitter emitter) {
         this.activeEmitters.Remove(emitter);
-        this.freeEmitters.Add(emitter);
+        // Stopping twice must not put the emitter into the pool twice.
+        if (!this.freeEmitters.Contains(emitter)) {
+            this.freeEmitters.Add(emitter);
+        }
     }
 
     public virtual void SetGraphic(KJParticle particle, KJParticleGraphic.Type graphicType) {
